Project item details can only come from the one built-in list, and they can only be loaded once per run: a second load fails on the first item whose star values are already there. That rules out a seasonal or rebalanced item list. Let the code that starts the load choose another list with the same columns, and let any load fully replace the items and star values of the one before. Callers should be able to ask which list is in effect. A chosen list that does not exist should fail with its name, leaving loaded data alone. Callers that choose nothing keep today's list.

The resource name sits in the private field configurePath with the value "ProjectItemList", and initBuildingList builds its path straight from that field. initDatabase takes a MonoBehaviour and a callback and passes nothing on, so a caller has no say in which list is read. Offering a different set of items today means overwriting the built-in resource itself.

Being able to name a list is only half of what is needed, because a second load does not work at all. The comment above the renewal of itemDetailMap says so: that map is created afresh, while itemStarMap keeps its entries, and adding star 1 again for a known item throws. The instance is shared for the whole run, so the star values of the first load are always still there when a second one begins. By the time it throws, the detail map has already been replaced by a new one, so the two maps no longer describe the same load.

Take the present code with ProjectItemList loaded twice. The first call fills both maps and runs the callback. The second reads "TextAsset/ProjectItemList" again, swaps in an empty detail map, reaches an item that already has star values and throws an ArgumentException from the dictionary, so the callback never runs. With both maps starting empty, the second call goes through the same rows as the first, ends with the same content and runs its callback.

For the choice itself I give initDatabase an optional last parameter, listName, and fall back to configurePath when it is null. Start-up code calls this method with itself and a lambda, and that call still compiles and still resolves to "TextAsset/ProjectItemList". A public setter for the path would also work, but it would make the result of a load depend on who touched the setter last. With a parameter, each call says what it wants and a later call without a name returns to the built-in list.

The star map can be reset in two ways: assign a new dictionary, as happens for the detail map, or empty the existing one. I prefer to empty it. Today GetItemStarMap hands out the same instance before and after loading, so code that fetches it early and reads it later works, and a fresh instance would quietly leave that code with an empty map. The detail map is already replaced on each load, so I leave that behaviour as it is. The result is a small asymmetry: a detail map fetched before a switch still shows the old items, so callers should fetch it again through the getter.

A name supplied by a caller can be wrong, which is much less likely for a fixed one. Resources.Load gives null for an unknown path, and textAsset.text would then fail with a bare null reference. For a chosen name such as "NoSuchList" the new code throws an ArgumentException whose message starts with "Project item list not found: NoSuchList". The check comes before either map is touched, so whatever was loaded earlier stays usable. If the built-in list itself is missing, the failure remains the null reference it is now, since nothing about that case needs to change.

Once more than one list is possible, code also needs a way to tell which one it is looking at. I keep the name in a field and expose it through GetLoadedListName. It is set to null just before the maps are emptied and takes the new name only after the last row is in. A load that stops on a malformed row therefore reports null rather than claiming a list that is only partly there. The name is set ahead of the callback, because the callback is where a caller is most likely to ask.

I do not try to restore the previous list when a row turns out to be malformed. The present code also fills its maps as it goes and leaves them partial in that case, and the null name now makes that state recognisable. Building everything aside and swapping at the end would be stricter, but it would touch most of the row handling for a fault in shipped data.

Switching lists has a consequence outside this class. ProjectDatabase copies items out of the detail map by industry type and item ID, so its copies do not follow a later switch, and it probably has to be loaded again afterwards. A chosen list must also contain every ID that the project data refers to, or that lookup fails. The header comment should mention the need to reload.

Tests should pin down that a load without a name reports "ProjectItemList", that loading it twice succeeds and leaves the same star values, and that a second list leaves no item of the first in either map. One more should ask for an unknown name after a good load and check that the exception carries the name, that both maps are unchanged and that the reported list is still the earlier one. A star map fetched before the first load should also show the items afterwards.

@@ -3,7 +3,9 @@
  * industry type. itemDetailMap holds each item's name, team cap, cost time and profit. itemStarMap
  * holds three values per item, keyed by star levels 1 to 3. ProjectDatabase copies its project
  * items out of itemDetailMap, so this load has to finish first. initDatabase parses synchronously
- * and then calls the callback.
+ * and then calls the callback. The caller may name another list with the same columns to be read
+ * instead of ProjectItemList. Each load replaces the content of both maps, so only one list is in
+ * effect at a time. ProjectDatabase keeps its own copies and has to be loaded again after a switch.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,12 @@
     /// columns 6 to 8.
     /// </summary>
     private Dictionary<IndustryType, Dictionary<int, Dictionary<int, double>>> itemStarMap = new Dictionary<IndustryType, Dictionary<int, Dictionary<int, double>>>();
+    // Read when the caller of initDatabase names no list.
     private string configurePath = "ProjectItemList";
+    /// <summary>
+    /// Name of the list both maps were filled from, or null while there is no complete load.
+    /// </summary>
+    private string loadedListName = null;
     //---------------------
 
     /** 実体 */
@@ -47,26 +54,52 @@
         return itemStarMap;
     }
 
-    public void initDatabase(MonoBehaviour mono, DispatchCallback _callBack)
+    /// <summary>
+    /// Name of the list that is in effect. Null before the first load, and after a load that
+    /// stopped on a malformed row.
+    /// </summary>
+    public string GetLoadedListName()
+    {
+        return loadedListName;
+    }
+
+    /// <summary>
+    /// Fills both maps from one list, replacing what an earlier load put there, and then calls
+    /// the callback. Fetch the detail map again after a switch, since each load creates a new one.
+    /// </summary>
+    /// <param name="listName">
+    /// Resource under TextAsset/ with the same columns as ProjectItemList, which is read when this
+    /// is null. An unknown name throws ArgumentException and leaves the loaded maps as they are.
+    /// </param>
+    public void initDatabase(MonoBehaviour mono, DispatchCallback _callBack, string listName = null)
     {
         callBack = _callBack;
-        initBuildingList();
+        initBuildingList(listName ?? configurePath);
     }
 
 
 
-    void initBuildingList()
+    void initBuildingList(string listName)
     {
 
          
 
-        TextAsset textAsset = Resources.Load("TextAsset/" + configurePath) as TextAsset;
+        TextAsset textAsset = Resources.Load("TextAsset/" + listName) as TextAsset;
+
+        // Checked before the maps are touched, so a wrong name does not cost the loaded list.
+        if (textAsset == null && listName != configurePath)
+        {
+            throw new ArgumentException("Project item list not found: " + listName, "listName");
+        }
+
         String data = textAsset.text;
 
         var splitedStr = data.Split('\n');
 
-        // Only itemDetailMap is renewed here; itemStarMap keeps its entries, so a second load
-        // throws when star 1 is added again for an item that is already there.
+        // Both maps start empty, so nothing of an earlier list stays behind. itemStarMap is emptied
+        // in place, because callers may hold the instance they got before the load.
+        loadedListName = null;
+        itemStarMap.Clear();
         itemDetailMap = new Dictionary<IndustryType, Dictionary<int, DataObject.UserProjectItem>>();
 
         for (int index = 0; index < splitedStr.Length; index++)
@@ -120,6 +153,9 @@
                 itemStarMap[type][int.Parse(lineSplit[1])].Add(3, double.Parse(lineSplit[8], CultureInfo.InvariantCulture));
             }
         }
+        // Set before the callback runs, so the callback can already ask for it.
+        loadedListName = listName;
+
         // Called with no null check, so a null callback throws after both maps are built.
         callBack();
     }
